There are two parallel enums for communication bus types: a byte value per type and a single-bit flag per type. Nothing connects them. Code that holds a type value and has to check it against a set of supported flags, or turn a flag set back into types, has to build that mapping itself. A shift by the type value looks right but goes wrong for the type valued 100, for the three unused bits, and for the designer's non-bus interface kinds. I want one authoritative conversion in both directions, next to the enums. The enum docs should also say which values have a bit and which do not.

The file defines two enums that describe the same set of buses in two ways. CommunicationInterfaceTypes is a byte enum: Futus is 0, Beckhoff 1, MBus 2 and so on up to Renvatro at 38, with FutusModbus at 100. CommunicationInterfaceTypeFlags is a [Flags] ulong enum with one bit per bus. Its summary says each type is a single bit, that FutusModbus has the top bit, 0x8000000000000000, and that bits 0x10, 0x200 and 0x20000000 are unused. Nothing in the file ties a member of one enum to the matching member of the other. The only link is the shared member names and an unwritten numeric rule.

Checking the values, the rule is exact for the ordinary bus types. Every bus type with value n below 64 has the flag 1uL << n. KNXTinySerial is 5 and 0x20. BacnetIP is 10 and 0x400. PhoenixModbus is 30 and 0x40000000. Renvatro is 38 and 0x4000000000. The three unused bits are the gaps at type values 4, 9 and 29, which no type uses. The rule breaks in two places, and those are exactly where an ad-hoc conversion goes wrong.

The first break is the type valued 100. In C# a shift of a ulong uses only the low six bits of the count, so 1uL << 100 is 1uL << 36. That is 0x1000000000, the MQTT flag. Code that computes the flag by shifting would quietly treat the type valued 100 as MQTT instead of giving it the top bit. The second break is the rest of CommunicationInterfaceTypes. Besides the bus types, the byte enum also holds PD at 39 through NoToken_SubInterface at 80, NONE at 254, NotDefined at 255, and the report names from AnalogIP at 120 to WAGO_DIGITAL_OUT at 155. None of these has a flag. A shift would give PD 0x8000000000 and CI_Analog (72) 1uL << 8, which is the EnoceanESP3 bit. Both answers are wrong, and neither throws.

The CI_ aliases complicate things further. CI_Bacnet equals BacnetIP, CI_MQTT equals MQTT, CI_ModbusRTUMaster equals ModbusRTU, CI_ModbusTCPIP equals ModbusIP, and CI_ModbusRTUSlave equals the type valued 100. Because they share values, a conversion keyed on the value handles them correctly for free. A conversion keyed on the name would not. Enum.ToString on a value with two names can return either name, so matching names through Enum.Parse is not reliable either. That rules out the approach the identical member names seem to suggest.

So the mapping has to be written out. I will add a static class after CommunicationInterfaceBusLoad with a private table of value tuples pairing each of the 37 bus types with its flag. The table is ordered by bit, from Futus at bit 0 to Renvatro at bit 38, with the top-bit type last. An explicit table also documents itself: someone adding a bus type later sees one place that needs a row. I considered a computed shift with a special case for 100 and a range check of 38 or lower. It would still need Enum.IsDefined to exclude 4, 9 and 29, and it would hide the top-bit exception in arithmetic. The table avoids both problems.

Lookups loop over the table rather than using dictionaries. There are 37 entries, the order matters when expanding a flag set, and a plain array keeps that order guaranteed. Dictionary enumeration order is not part of its contract.

The public surface has a few extension methods. TryGetFlag maps a type to its flag and returns false, with None, for anything without a bit. ToFlag wraps it and returns None in that case. IsBusType answers whether a type has a bit at all. TryGetType goes the other way for a single bit. It matches a flag only when it equals a table entry exactly, so None, combined masks and unused bits all return false with NotDefined. Supports checks whether a flag set includes a given type and is false for non-bus kinds. GetTypes expands a flag set into bus types in bit order. ToFlags combines a sequence of types and ignores the ones without a bit. A static AllBusTypes field holds every table bit OR-ed together. It is declared after the table so static initialisation sees the filled array.

Putting the combined mask in the class rather than the enum is deliberate. A new member on a [Flags] enum would change what ToString prints for that exact combination and would show up in any code that enumerates the flag names. A field in the new class changes neither enum.

Some examples with concrete values. For CI_ModbusRTUMaster (value 6), nothing exists today. With the new class, ToFlag gives 0x40, which is the ModbusRTU flag, as it should because the alias shares the value. For PD (39), a hand-written shift gives 0x8000000000 today. ToFlag gives None and IsBusType gives false. For the type valued 100, a shift gives 0x1000000000 (MQTT). ToFlag gives 0x8000000000000000. Going the other way, GetTypes on 0x8000000000000081 yields Futus, ModbusIP and then the top-bit type, in that order. TryGetType on the same value returns false because it is not a single table bit.

There are edge cases in the reverse direction. GetTypes silently skips the unused bits 0x10, 0x200 and 0x20000000, and bits 39 to 62. No bus type owns them, so there is nothing to yield. Dropping them is more honest than inventing a type. Supports with a non-bus type is false even for a full mask, because such a type needs no bit and has none. ToFlags with an empty sequence gives None.

The enum documentation needs to say all this. The flags summary will state the bit-n-for-value-n rule and the exception for value 100, and point to the class. The byte enum's summary, currently just "Enumerates the resultierende Types", will say which part of it are bus types with flags. The two comments over the designer's kind groups will say that, apart from the CI_ aliases, those values have no flag. I will also put a short summary on the top-bit member in each enum so whoever reads one of them sees why the value is unusual.

I need System.Collections.Generic for IEnumerable<T> in GetTypes and ToFlags, so that import goes next to using System. The existing using of the file's own namespace is redundant but harmless. I leave it alone.

Existing callers see no difference. Both enums keep every member and value. A caller that writes a setting under InterfaceSettingIndex.ID into a connect-info object, or switches on CommunicationInterfaceTypes.TCP, compiles and behaves exactly as before. The new members are extension methods on the two enums and on IEnumerable of the byte enum. They only come into play where someone calls them.

A test should cover several things. Every table entry should round-trip through ToFlag and TryGetType. Each flag in the table should be a single bit, and the bits should be distinct. AllBusTypes should equal the OR of every named flag in CommunicationInterfaceTypeFlags. The type valued 100 should map to the top bit, not 0x1000000000. Every defined byte value from PD upward, except the CI_ aliases, should give None. A test that walks CommunicationInterfaceTypeFlags with Enum.GetValues and requires each non-None member to resolve through TryGetType would also catch a newly added bus flag that was never entered in the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lorralor.Assemble.Model.Communication.Interfaces;
 
 namespace Lorralor.Assemble.Model.Communication.Interfaces;
@@ -6,6 +7,8 @@
 /// <summary>
 /// Each type is a single bit. FutusModbus uses the top bit, 0x8000000000000000, and bits 0x10,
 /// 0x200 and 0x20000000 are unused.
+/// Bit n belongs to the bus type whose CommunicationInterfaceTypes value is n; the type valued 100
+/// takes the top bit instead. Convert with CommunicationInterfaceTypeMapping rather than by shifting.
 /// </summary>
 [Flags]
 public enum CommunicationInterfaceTypeFlags : ulong
@@ -13,6 +16,9 @@
 	None = 0uL,
 	NotDefined = None,
 	Futus = 1uL,
+	/// <summary>
+	/// Top bit: the type value 100 lies beyond the 64 bits a shift by the value could reach.
+	/// </summary>
 	FutusModbus = 0x8000000000000000uL,
 	Beckhoff = 2uL,
 	MBus = 4uL,
@@ -52,10 +58,15 @@
 }
 /// <summary>
 /// Enumerates the resultierende Types of CommunicationInterfaces.
+/// The bus types (values 0 to 38 and 100) each have one bit in CommunicationInterfaceTypeFlags;
+/// the interface kinds from PD onward have none. CommunicationInterfaceTypeMapping converts between both.
 /// </summary>
 public enum CommunicationInterfaceTypes : byte
 {
 	Futus = 0,
+	/// <summary>
+	/// Its flag is the top bit, CommunicationInterfaceTypeFlags.FutusModbus, not bit 100.
+	/// </summary>
 	FutusModbus = 100,
 	Beckhoff = 1,
 	MBus = 2,
@@ -96,6 +107,7 @@
 	/// <summary>
 	/// Interface kinds the designer's project conversion and bus-load estimate name; CI_ names
 	/// stand for the bus types above, NotDefined for an interface without a type.
+	/// Apart from the CI_ aliases of bus types, these kinds have no bit in CommunicationInterfaceTypeFlags.
 	/// </summary>
 	PD = 39, EIB_KNX = 40, BACNET_MSTP = 41, D_SUB = 42, SDCARD = 43, DSUB19 = 44, SDCARD19 = 45, EIB19 = 46,
 	IMPULSE_INPUT = 47, MEMORYSENSOR = 48, NTC100K3990K = 49, NTC20K3380K = 50, PT1000 = 51, DDC_0_10V = 52,
@@ -109,6 +121,7 @@
 
 	/// <summary>
 	/// Interface kinds the designer's reports and order lists name.
+	/// None of them has a bit in CommunicationInterfaceTypeFlags.
 	/// </summary>
 	AnalogIP = 120, BACnet = 121, CAN = 122, COM0 = 123, ComPort = 124, ComPortRadioW = 125, ControllerA = 126,
 	ETH1 = 127, ETH2 = 128, ETH3 = 129, ETH4 = 130, EmonScan = 131, Ethernet = 132, EthernetUDP = 133,
@@ -250,3 +263,149 @@
 	WARNING = 1,
 	ERROR = 2
 }
+
+/// <summary>
+/// Converts between the bus types of CommunicationInterfaceTypes and their single-bit
+/// CommunicationInterfaceTypeFlags. Interface kinds without a bus bit map to None.
+/// </summary>
+public static class CommunicationInterfaceTypeMapping
+{
+	/// <summary>
+	/// Every bus type with its bit, in bit order; the top-bit type comes last.
+	/// </summary>
+	private static readonly (CommunicationInterfaceTypes Type, CommunicationInterfaceTypeFlags Flag)[] busTypes =
+	{
+		(CommunicationInterfaceTypes.Futus, CommunicationInterfaceTypeFlags.Futus),
+		(CommunicationInterfaceTypes.Beckhoff, CommunicationInterfaceTypeFlags.Beckhoff),
+		(CommunicationInterfaceTypes.MBus, CommunicationInterfaceTypeFlags.MBus),
+		(CommunicationInterfaceTypes.KNXIP, CommunicationInterfaceTypeFlags.KNXIP),
+		(CommunicationInterfaceTypes.KNXTinySerial, CommunicationInterfaceTypeFlags.KNXTinySerial),
+		(CommunicationInterfaceTypes.ModbusRTU, CommunicationInterfaceTypeFlags.ModbusRTU),
+		(CommunicationInterfaceTypes.ModbusIP, CommunicationInterfaceTypeFlags.ModbusIP),
+		(CommunicationInterfaceTypes.EnoceanESP3, CommunicationInterfaceTypeFlags.EnoceanESP3),
+		(CommunicationInterfaceTypes.BacnetIP, CommunicationInterfaceTypeFlags.BacnetIP),
+		(CommunicationInterfaceTypes.DundH, CommunicationInterfaceTypeFlags.DundH),
+		(CommunicationInterfaceTypes.Raspberry, CommunicationInterfaceTypeFlags.Raspberry),
+		(CommunicationInterfaceTypes.CustomBusSerial, CommunicationInterfaceTypeFlags.CustomBusSerial),
+		(CommunicationInterfaceTypes.WagoModbus, CommunicationInterfaceTypeFlags.WagoModbus),
+		(CommunicationInterfaceTypes.Codesys, CommunicationInterfaceTypeFlags.Codesys),
+		(CommunicationInterfaceTypes.OpcXml, CommunicationInterfaceTypeFlags.OpcXml),
+		(CommunicationInterfaceTypes.OpcDa, CommunicationInterfaceTypeFlags.OpcDa),
+		(CommunicationInterfaceTypes.OpcUa, CommunicationInterfaceTypeFlags.OpcUa),
+		(CommunicationInterfaceTypes.Wago, CommunicationInterfaceTypeFlags.Wago),
+		(CommunicationInterfaceTypes.DaliIP, CommunicationInterfaceTypeFlags.DaliIP),
+		(CommunicationInterfaceTypes.DaliRS232, CommunicationInterfaceTypeFlags.DaliRS232),
+		(CommunicationInterfaceTypes.Snmp, CommunicationInterfaceTypeFlags.Snmp),
+		(CommunicationInterfaceTypes.EnoceanEVC, CommunicationInterfaceTypeFlags.EnoceanEVC),
+		(CommunicationInterfaceTypes.CustomBusEthernet, CommunicationInterfaceTypeFlags.CustomBusEthernet),
+		(CommunicationInterfaceTypes.WagoSRC, CommunicationInterfaceTypeFlags.WagoSRC),
+		(CommunicationInterfaceTypes.WagoSRCExtension, CommunicationInterfaceTypeFlags.WagoSRCExtension),
+		(CommunicationInterfaceTypes.WagoSRCDali, CommunicationInterfaceTypeFlags.WagoSRCDali),
+		(CommunicationInterfaceTypes.SmiRS485, CommunicationInterfaceTypeFlags.SmiRS485),
+		(CommunicationInterfaceTypes.PhoenixModbus, CommunicationInterfaceTypeFlags.PhoenixModbus),
+		(CommunicationInterfaceTypes.PhoenixAxl, CommunicationInterfaceTypeFlags.PhoenixAxl),
+		(CommunicationInterfaceTypes.VelvenexModbus, CommunicationInterfaceTypeFlags.VelvenexModbus),
+		(CommunicationInterfaceTypes.VelvenexModbusTcp, CommunicationInterfaceTypeFlags.VelvenexModbusTcp),
+		(CommunicationInterfaceTypes.NayaxRS232, CommunicationInterfaceTypeFlags.NayaxRS232),
+		(CommunicationInterfaceTypes.OCPP, CommunicationInterfaceTypeFlags.OCPP),
+		(CommunicationInterfaceTypes.MQTT, CommunicationInterfaceTypeFlags.MQTT),
+		(CommunicationInterfaceTypes.MecMeter, CommunicationInterfaceTypeFlags.MecMeter),
+		(CommunicationInterfaceTypes.Renvatro, CommunicationInterfaceTypeFlags.Renvatro),
+		(CommunicationInterfaceTypes.FutusModbus, CommunicationInterfaceTypeFlags.FutusModbus)
+	};
+
+	/// <summary>
+	/// The bits of all bus types combined.
+	/// </summary>
+	public static readonly CommunicationInterfaceTypeFlags AllBusTypes = CombineAll();
+
+	/// <summary>
+	/// True if the type is a bus type with its own bit.
+	/// </summary>
+	public static bool IsBusType(this CommunicationInterfaceTypes type)
+	{
+		return TryGetFlag(type, out _);
+	}
+
+	/// <summary>
+	/// Gets the bit of a bus type; false and None for interface kinds without a bit.
+	/// </summary>
+	public static bool TryGetFlag(this CommunicationInterfaceTypes type, out CommunicationInterfaceTypeFlags flag)
+	{
+		foreach (var entry in busTypes)
+		{
+			if (entry.Type == type)
+			{
+				flag = entry.Flag;
+				return true;
+			}
+		}
+		flag = CommunicationInterfaceTypeFlags.None;
+		return false;
+	}
+
+	/// <summary>
+	/// The bit of a bus type, or None for interface kinds without a bit.
+	/// </summary>
+	public static CommunicationInterfaceTypeFlags ToFlag(this CommunicationInterfaceTypes type)
+	{
+		TryGetFlag(type, out var flag);
+		return flag;
+	}
+
+	/// <summary>
+	/// Gets the bus type of a single bit; false and NotDefined for None, unused bits or several bits.
+	/// </summary>
+	public static bool TryGetType(this CommunicationInterfaceTypeFlags flag, out CommunicationInterfaceTypes type)
+	{
+		foreach (var entry in busTypes)
+		{
+			if (entry.Flag == flag)
+			{
+				type = entry.Type;
+				return true;
+			}
+		}
+		type = CommunicationInterfaceTypes.NotDefined;
+		return false;
+	}
+
+	/// <summary>
+	/// True if the flags contain the bit of the given bus type; false for interface kinds without a bit.
+	/// </summary>
+	public static bool Supports(this CommunicationInterfaceTypeFlags flags, CommunicationInterfaceTypes type)
+	{
+		return TryGetFlag(type, out var flag) && (flags & flag) == flag;
+	}
+
+	/// <summary>
+	/// The bus types whose bits are set, in bit order. Unused bits are skipped.
+	/// </summary>
+	public static IEnumerable<CommunicationInterfaceTypes> GetTypes(this CommunicationInterfaceTypeFlags flags)
+	{
+		foreach (var entry in busTypes)
+		{
+			if ((flags & entry.Flag) != CommunicationInterfaceTypeFlags.None)
+				yield return entry.Type;
+		}
+	}
+
+	/// <summary>
+	/// Combines the bits of the given types; interface kinds without a bit add nothing.
+	/// </summary>
+	public static CommunicationInterfaceTypeFlags ToFlags(this IEnumerable<CommunicationInterfaceTypes> types)
+	{
+		var flags = CommunicationInterfaceTypeFlags.None;
+		foreach (var type in types)
+			flags |= type.ToFlag();
+		return flags;
+	}
+
+	private static CommunicationInterfaceTypeFlags CombineAll()
+	{
+		var flags = CommunicationInterfaceTypeFlags.None;
+		foreach (var entry in busTypes)
+			flags |= entry.Flag;
+		return flags;
+	}
+}
